The `#time` placeholder in a report title always expands to the full default date and time text. A title that should show only the date, or only hours and minutes, cannot be written. Let a title author put a .NET date format in braces right after the placeholder, as in `#time{HH:mm}` or `#time{d}`. Plain `#time` must give exactly what it gives today. A format that .NET rejects must not stop the report: the default text followed by the braces stays, as now. Text in braces directly after `#time` is therefore now read as a format.

The title is built by running a template string through a chain of substitutions. `SetReportVariable` does a literal `str.Replace("#" + param, value)`, and for the time the value is the current time in the configured zone, already turned into text by a parameterless `ToString()`. The author therefore gets one fixed form, whatever the culture's general date and time pattern is. By the time the replacement runs, the date itself is gone and only its text is left, so nothing later in the chain could shorten it.

Suppose the clock reads 14:05:09 on 3 March 2024 under US English settings. The title "Calls at #time{HH:mm}" currently becomes "Calls at 3/3/2024 2:05:09 PM{HH:mm}", because only the five characters of the placeholder are matched and the braces trail behind as ordinary text. With the format honoured, the same title becomes "Calls at 14:05", and "Calls of #time{d}" becomes "Calls of 3/3/2024". "Calls at #time" gives "Calls at 3/3/2024 2:05:09 PM" both before and after.

I could add further fixed placeholders for a date alone or a short time. That invites a new name for every wish, and since matching is by plain prefix, each name would have to avoid colliding with the existing ones. A format in braces covers all those wishes with one rule and relies on format strings .NET already documents. The other values in the chain are passed as strings and have nothing to format, so `SetReportVariable` stays as it is for period, name and user, and the time gets its own helper, `SetFormattedReportVariable`.

The helper matches the placeholder together with an optional non-empty brace group in a single regular expression pass. Doing it in two steps, formatted first and plain second, would rescan the output of the first step, and a format may contain quoted literal text. One pass avoids that. An evaluator also means the inserted text is taken literally rather than as a replacement pattern. Matching stays case-sensitive, and a placeholder followed directly by letters still matches its first part, just as the literal replace does: "#timezone" still yields the time followed by "zone".

Bad formats need a decision, because titles are typed by people. A lone "h" is a natural guess, yet .NET treats a single character as a standard specifier and throws `FormatException` for that one; the author has to write "%h". Letting the exception out would cost the whole report for a typo in its heading. I catch it and return the default text followed by the braces, which is what such a title shows at present, so the mistake is visible and harmless. Empty braces carry no format, so they do not match the group and also stay as they are.

The value is passed as `IFormattable`, since all the helper needs is a format string and the default text. Giving a null provider means the current culture applies, the same one the parameterless call uses, so the formatted and plain forms agree on separators and month names. One thing still has to be checked: the zone-converted time probably carries no offset of its own, so specifiers such as "zzz" or "U" may reflect the machine's zone rather than the configured one. That is a limit of those specifiers, and I leave it alone.

One visible change comes with the new rule. A title that already has braces directly after the time placeholder as decoration, say "#time{UTC}", will have them read as a format; those letters are no specifiers in a longer pattern, so the title would show just "UTC". Such titles are probably rare, and a space before the brace keeps the old result. The CDR and ICC producers call `SetReportTitle()` with no arguments, and that signature does not move, so they gain the option without being touched.

A test should pin the plain placeholder against the value's default text, a custom and a standard format, two differently formatted placeholders in one title, a rejected format such as "{h}", and empty braces. The clock is read inside the title method, so comparing whole minutes or the date is safer than comparing seconds. The clock is still read once per title, so two placeholders in the same title always describe the same moment.

@@ -1,7 +1,8 @@
 /*
  * Two abstract bases hold steps shared by report engine producers, and both reach the data set,
  * template and FastReport report through the Engine property, which must be set before other
- * members are used. The report view producer fills placeholders in the title label, applies the
+ * members are used. The report view producer fills placeholders in the title label, the time one
+ * with an optional format such as #time{HH:mm}, applies the
  * template's paper, orientation and margins to every page, and sets the page number, print date
  * and report name objects. Its handler for a table result's bounds calculation narrows the widest
  * columns until the table fits the page width. The data view producer rebuilds a tree view inside
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FastReport;
 
 using FastReport.Utils;
@@ -47,6 +49,37 @@
             str = str.Replace("#" + param, value);
         }
 
+        /// <summary>
+        /// Replaces every occurrence of "#" followed by param, together with an optional format in
+        /// braces right after it: "#time{HH:mm}" gives hours and minutes only, while a plain
+        /// "#time" gives the default text of the value. Inserted text is not scanned again.
+        /// </summary>
+        private void SetFormattedReportVariable(String param, IFormattable value, ref String str)
+        {
+            // Empty braces are not a format: they do not match and stay behind the value.
+            string pattern = "#" + Regex.Escape(param) + @"(?:\{(?<format>[^{}]+)\})?";
+            str = Regex.Replace(str, pattern, match =>
+            {
+                string format = match.Groups["format"].Value;
+                if (format.Length == 0)
+                    return value.ToString();
+                try
+                {
+                    // No provider means the current culture, as in the default text.
+                    return value.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the report, so it is left visible.
+                    return value.ToString() + "{" + format + "}";
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the #period, #name, #user and #time placeholders of the template's title and puts
+        /// the result in the title label.
+        /// </summary>
         protected virtual void SetReportTitle()
         {
             TextObject lblTitle = (TextObject)Report.FindObjectRecursively("lblReportTitle");
@@ -60,8 +93,10 @@
                 SetReportVariable("name", Template.Name, ref textTitle);
                 SetReportVariable("user", Environment.UserName, ref textTitle);
                 // The time placeholder takes the current time in the time zone from the
-                // application settings, turned into text by its default ToString.
-                SetReportVariable("time", DateTimeUtils.Now(GD.Instance.AppSettings.TimeZoneWin).ToString(), ref textTitle);
+                // application settings, turned into text by the format given in braces after it
+                // or, without one, by its default ToString.
+                IFormattable now = DateTimeUtils.Now(GD.Instance.AppSettings.TimeZoneWin);
+                SetFormattedReportVariable("time", now, ref textTitle);
                 lblTitle.Text = textTitle;
             }
         }
